Combining two lists of series results gets slow as the lists grow. Every result in the first list is checked against every result in the second, id by id, so doubling both lists quadruples the checks. Make the cost grow roughly with the combined length of the lists, so large sets of results stay practical.

Matching rules, combined values, output order and deferred evaluation must stay as they are. It is acceptable that the second list is read once per enumeration, and that a null second list fails at the call instead of during enumeration.

The two-list form of Operate is a Select over operand0 that, for each element, builds a fresh list from that element followed by all of operand1 and passes it to the flat form. The flat form takes the first entry and runs ResultsMatch against everything after it. So the full second list is copied and scanned once per element of the first list, even though in ordinary use probably only a handful of entries share an element's ids.

The numbers show it. With three results in each list there are nine ResultsMatch calls and three temporary lists of four entries. With a thousand in each there are a million calls and a thousand temporary lists of 1001 entries. A call that fails on the first id is cheap, but ids such as the series id or definition id are likely shared by many results, so some calls get through several ordinal string comparisons before giving up.

Matching here is plain equality on five ids plus equality of the value count, which makes it a natural hash join. Enumerable.GroupJoin does what I need: it is deferred, it builds its lookup from the second sequence when enumeration happens, it yields one item per outer element in outer order, and it hands over the inner matches in their original order. An outer element without matches still comes through with an empty group, so a first operand with no partner still yields a result with its own values, as it does today.

The alternative is a hand-built dictionary inside the method. Built eagerly, it would freeze operand1 at the time of the call and quietly change the deferred behaviour that the comment in the method describes. Built lazily in an iterator, it would postpone the failure for a null operand0, which Select raises at the call now. GroupJoin avoids both problems and needs less code. Each enumeration still runs the operation again and takes new timestamps.

The key is a value tuple of ResultId, SeriesId, DefinitionId, CalculationId and LayerId. Default string equality is ordinal, so it agrees with the StringComparer.Ordinal checks in ResultsMatch, and two nulls compare equal in both. That matters, because results do exist without some ids: one constructor takes no definition id at all, and the generated sample results pass null for one of their arguments. Using a tuple also means no key is ever null, which is important because GroupJoin discards null keys, while a tuple holding null ids is still a usable key.

I keep the value count out of the key on purpose. ResultsMatch reads Values.Length only after all five ids agree. Putting the length in the key would read it for every result, including ones that never match, and the private parameterless constructor passes null for the values, so a result with an unusual Values may be possible. The joined group is therefore filtered by length afterwards, and ResultsMatch joins the key comparison and the length comparison with a short-circuiting and. Expressing ResultsMatch through the same key also leaves a single definition of which ids count, so the forms cannot drift apart.

The fold has to be reachable from both the flat form and the join without matching again, so it moves into a private Combine method that receives the first operand and a materialised list of partners. The fold expression itself stays as it is. The list has to be materialised because the fold walks the partners once for every value index; a lazy filter there would repeat the length checks at each index. Order matters too, since the operation need not be commutative.

As an example, take subtraction, a first operand with values [1, 2], and a second list holding [10, 20] and [100, 200] under the same five ids, followed by [5, 5, 5] under those ids and [7, 7] under another series id. Today the flat form drops the last two and folds to [-109, -218]. With the join, the other series never enters the group, the three-value result falls to the length filter, and the fold gives the same [-109, -218]. What changes is the matching work: for a thousand by a thousand, roughly two thousand keys are built, plus one length check per joined pair.

Two differences remain for a caller. GroupJoin checks its second argument immediately, so a null operand1 now throws at the call, even when operand0 is empty; today the exception comes from Concat during enumeration. And operand1 is read once per enumeration, so entries added to it halfway through are no longer seen by later elements. I doubt anyone relies on either, but callers of this form still have to be checked for it. If all results share the same five ids and value count, every pair really does match and the work is still proportional to the product, which is inherent in the output.

Tests should pin the subtraction case above, including partner order and both kinds of dropped operand. They should also cover null ids matching each other, an element with no partner keeping its values, output following the first list's order when the second is shuffled, and an entry added to operand1 between the call and the enumeration being picked up. A counting read-only list passed as operand1 could confirm that it is enumerated once per pass, which is steadier than any timing check.

@@ -2,7 +2,8 @@
  * Combines SeriesResults element by element with a binary operation. Only operands whose five ids
  * and value count match the first operand take part. The others are skipped, or in the pairwise
  * form they cause the first operand to be returned unchanged. A combined result keeps the first
- * operand's ids and metric and gets a fresh UTC timestamp.
+ * operand's ids and metric and gets a fresh UTC timestamp. The two-list form finds its matches by
+ * hashing the ids, so long lists do not cost a comparison of every pair.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,19 @@
         #region Methods
 
         /// <summary>
-        /// Each element of operand0 yields a result combining that element with all of operand1.
+        /// Each element of operand0 yields a result combining that element with its matches in
+        /// operand1, taken in operand1's order. An element without matches keeps its own values.
         /// </summary>
         public static IEnumerable<SeriesResult> Operate(Func<double, double, double> operation,
             IReadOnlyList<SeriesResult> operand0, IReadOnlyList<SeriesResult> operand1)
         {
             // The sequence is deferred, so the operation runs, and a new timestamp is taken, each
             // time the sequence is enumerated.
-            return operand0.Select((o) => SeriesResult.Operate(operation, new[] { o }.Concat(operand1).ToList()));
+            // GroupJoin hashes operand1 once per enumeration, so the matching work grows with the sum
+            // of the list lengths and not with their product. It preserves the order of both lists.
+            return operand0.GroupJoin(operand1, (o) => IdKey(o), (o) => IdKey(o),
+                (o, sameIds) => Combine(operation, o,
+                    sameIds.Where((other) => other.Values.Length == o.Values.Length).ToList()));
         }
 
         public static SeriesResult Operate(Func<double, double, double> operation,
@@ -35,6 +41,15 @@
             List<SeriesResult> others = operands.
                 Skip(1).Where((o) => ResultsMatch(operand0, o)).ToList();
 
+            return Combine(operation, operand0, others);
+        }
+
+        /// <summary>
+        /// Folds the others into operand0. The caller has already checked that all of them match it.
+        /// </summary>
+        private static SeriesResult Combine(Func<double, double, double> operation,
+            SeriesResult operand0, List<SeriesResult> others)
+        {
             // For each index, the matching values fold left starting from the first operand's
             // value. With addition, [1, 2] combined with [10, 20] and [100, 200] gives [111, 222].
             ImmutableArray<double> resultValues = Enumerable.Range(0, operand0.Values.Length).
@@ -65,31 +80,19 @@
         /// </summary>
         private static bool ResultsMatch(SeriesResult a, SeriesResult b)
         {
-            if (!StringComparer.Ordinal.Equals(a.ResultId, b.ResultId))
-            {
-                return false;
-            }
-            if (!StringComparer.Ordinal.Equals(a.SeriesId, b.SeriesId))
-            {
-                return false;
-            }
-            if (!StringComparer.Ordinal.Equals(a.DefinitionId, b.DefinitionId))
-            {
-                return false;
-            }
-            if (!StringComparer.Ordinal.Equals(a.CalculationId, b.CalculationId))
-            {
-                return false;
-            }
-            if (!StringComparer.Ordinal.Equals(a.LayerId, b.LayerId))
-            {
-                return false;
-            }
-            if (a.Values.Length != b.Values.Length)
-            {
-                return false;
-            }
-            return true;
+            return IdKey(a).Equals(IdKey(b)) && a.Values.Length == b.Values.Length;
+        }
+
+        /// <summary>
+        /// The five ids that must agree before two results can be combined. The tuple compares its
+        /// strings ordinally and treats two null ids as equal. The value count is not part of the
+        /// key and is checked separately, once the ids agree.
+        /// </summary>
+        private static (string ResultId, string SeriesId, string DefinitionId, string CalculationId,
+            string LayerId) IdKey(SeriesResult result)
+        {
+            return (result.ResultId, result.SeriesId, result.DefinitionId, result.CalculationId,
+                result.LayerId);
         }
         #endregion Methods
     }
